The summary text of the run-export action is harder to follow than its few outcomes deserve. The export's own text is produced in two separate branches, the partition lookup sits deep inside nested conditions, and the result travels through a class field although it is rebuilt on every read. Please simplify this so that each possible summary is stated once and no summary state is kept between reads. Every text must stay exactly as it is now, including the partitioned, unpartitioned, missing-partition and missing-export cases, so that future changes to the wording or the rules are safe to make.

The Details getter starts by setting the _details field to an empty string, overwrites it in one of several branches and returns it at the end. Because every read resets the field first, it never carries anything useful from one read to the next. It is a local result stored as object state, and anyone reading the class has to work out that it is not a cache before touching it.

The branches have a second problem. When an export is found, the code asks whether the system is partitioned, and if it is not, the summary is the export's ToString(). If it is, the code reads PartitionID, looks up the partition and tests it for null, and the failing side of that test again assigns the export's ToString(). So one rule, that an export with no known partition is described by its own text, is written twice at different nesting depths. Someone who alters one copy can easily miss the other.

What the getter really needs from the partition code is a single answer: the partition to mention, or nothing. Being unpartitioned and failing to find the partition are different causes, but they lead to the same text. I therefore move that question into a small private static method, FindPartition, which returns null when the system is not partitioned and otherwise returns whatever the lookup gives. The getter then has one null test, one formatted result and one plain result. With each outcome returned directly, the field has no remaining purpose in the summary and goes away.

I consider keeping the shape and only swapping the field for a local variable, but that leaves the duplicated assignment and the nesting, which are the larger part of the awkwardness. Folding the partition test and the lookup into one long condition inside the getter would remove the duplicate, yet it would bury the PartitionID read in an expression. A helper that builds the whole text is also possible, but the choice of wording is the getter's own job, and finding the partition is the only step that distracts from it.

Take an export whose text is "Nightly". On an unpartitioned system the present code goes through the first branch and gives "Nightly"; in the new form FindPartition returns null and the getter returns "Nightly". On a partitioned system where the partition is found and named "East", both forms pass "Nightly" and "East", in that order, to string.Format with the NameAndPartition resource. If that partition cannot be found, both give "Nightly" again.

The missing-export side keeps its condition. With no object found and an ExportID of 7, the present code assigns the NoPrivilege text and returns it, and the new code returns it on the spot. With an ExportID of 0, the empty string set at the top used to survive to the end; now the final return supplies string.Empty itself. A null _action is worth a thought too: the guard leaves the object null, and the later read of _action.ExportID then throws a NullReferenceException. That is unchanged, since altering it would be a change in behaviour rather than a simplification.

A few details have to move intact. The PartitionID read is still a direct cast with no check that the property exists, so the comment saying so travels with it, and an export lacking that property on a partitioned system fails just as it does today. The partition lookup keeps its third argument of false. The partition check still runs only once an export is in hand, and ToString() is still called after the partition has been resolved, so the order of calls stays the same as well.

Tests should pin the five outcomes: unpartitioned, partition found, partition not found, export not found with a nonzero ID, and export not found with an ID of zero. Reading the summary twice with a different ExportID in between is a useful addition, because it shows that nothing lingers from the first read. The connection is reached through a static Instance, so such tests probably need some arrangement to stand in for it. No caller has to change, because the property keeps its name, its type and its results.

@@ -19,8 +19,6 @@
 	{
 		private RunExportControl _control;
 
-		private string _details;
-
 		private RunExportCommand _action = new RunExportCommand();
 
 		public Control Editor
@@ -41,7 +39,6 @@
 		{
 			get
 			{
-				_details = string.Empty;
 				IDataServiceObject dataServiceObject = null;
 				if (_action != null)
 				{
@@ -50,35 +47,21 @@
 				}
 				if (dataServiceObject != null)
 				{
-					if (!Utility.IsPartitionedSystem())
+					LanneDex.CrossFire.Common.Objects.Partition partition = FindPartition(dataServiceObject);
+					if (partition != null)
 					{
-						_details = dataServiceObject.ToString();
+						return string.Format(Properties.Resources.NameAndPartition, dataServiceObject.ToString(), partition.Name);
 					}
-					else
-					{
-						// Unlike PlaySound, PartitionID is read without first checking that the
-						// property exists.
-						int partitionId = (int)dataServiceObject.Property["PartitionID"];
-						LanneDex.CrossFire.Common.Objects.Partition partition = LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindObject(typeof(LanneDex.CrossFire.Common.Objects.Partition), partitionId, false) as LanneDex.CrossFire.Common.Objects.Partition;
-						// If the partition is not found, the summary falls back to the export's
-						// own text.
-						if (partition != null)
-						{
-							_details = string.Format(Properties.Resources.NameAndPartition, dataServiceObject.ToString(), partition.Name);
-						}
-						else
-						{
-							_details = dataServiceObject.ToString();
-						}
-					}
+					// With no partition to name, the summary is the export's own text.
+					return dataServiceObject.ToString();
 				}
 				else if (_action.ExportID != 0)
 				{
 					// The export was not found although an ID is set. An ExportID of 0 leaves the
 					// summary empty.
-					_details = Properties.Resources.NoPrivilege;
+					return Properties.Resources.NoPrivilege;
 				}
-				return _details;
+				return string.Empty;
 			}
 		}
 
@@ -102,6 +85,18 @@
 			ActionObject = _action;
 		}
 
+		// Returns null on an unpartitioned system and when the partition is not found.
+		private static LanneDex.CrossFire.Common.Objects.Partition FindPartition(IDataServiceObject export)
+		{
+			if (!Utility.IsPartitionedSystem())
+			{
+				return null;
+			}
+			// Unlike PlaySound, PartitionID is read without first checking that the property exists.
+			int partitionId = (int)export.Property["PartitionID"];
+			return LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindObject(typeof(LanneDex.CrossFire.Common.Objects.Partition), partitionId, false) as LanneDex.CrossFire.Common.Objects.Partition;
+		}
+
 		public bool Saving()
 		{
 			// Saving is never blocked.
